The run method of the infrastructure sync handles buffers and writers inline, between deciding that something has changed and describing the import. That forces an unassigned byte array, nested using blocks and comments about flushing into the middle of the main sequence, which makes it hard to follow. The run should read as plain steps, while the bytes stored for the import stay exactly the same.

At the moment the run declares `jsonFile` without a value, opens a `MemoryStream`, nests a `StreamWriter` and a `JsonTextWriter` inside it, serializes `response`, and finally assigns the array from `buffer.ToArray()`. All of that answers one small question: what are the JSON bytes of this model? The answer depends on nothing but `response`, yet a reader of the sync has to work through stream lifetimes and flush order before getting to the part about the import. The split declaration is a symptom of the same thing, because the variable has to outlive the using block that fills it.

I want the conversion in a private static method that takes the model and returns the array, so the run has a single initialized local. Making it static states that the conversion touches no runner state. Inside the method the result can be returned straight from the outer using block, so the late assignment disappears. The method keeps the two facts a later reader needs: the writers must be disposed before the array is taken, and `leaveOpen` keeps the buffer usable after that. Those comments belong beside the code they explain, so they move along with it.

A shorter route would be `JsonConvert.SerializeObject` followed by a `GetBytes` call on the encoding. I am not taking it, because it is not strictly equivalent. `JsonConvert` honours globally configured default settings, while `new JsonSerializer()` does not, and a `StreamWriter` writes the encoding's preamble at the start of a stream if there is one, whereas `GetBytes` never does. `PrivobexLib.UTF8Encoding` probably has no preamble, but these bytes end up in a stored execution, so I would rather not depend on that. I also leave the buffer size of 16 and the `leaveOpen` argument alone, since this is meant to move the conversion and not to tune it.

Take a model that serializes to `{}`. Today the two characters may still sit in the writer until it is disposed; after disposal the buffer holds the bytes 0x7B 0x7D, following any preamble, and `jsonFile` receives them. With the new method the same writers are disposed at the same point relative to `ToArray`, so the returned array is identical. If the serializer throws, the using blocks still dispose everything, the exception passes out of the helper into the run, and the surrounding catch logs it with the same message prefix as before.

Nothing about the signature or visibility of existing members changes, so callers are unaffected. A test worth having would queue an import for a small known model and compare the stored bytes with a fixed expected array, including a name with a non-ASCII character. That would pin down the encoding and catch any truncation should someone later take the array before the writers are disposed.

@@ -145,18 +145,7 @@
                     return;
                 }
 
-                byte[] jsonFile;
-
-                using (var buffer = new MemoryStream())
-                {
-                    // The writer is disposed before ToArray so its buffered output is flushed into
-                    // the MemoryStream. leaveOpen keeps the buffer usable after the writer closes.
-                    using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
-                    using (var jsonWriter = new JsonTextWriter(writer))
-                        new JsonSerializer().Serialize(jsonWriter, response);
-
-                    jsonFile = buffer.ToArray();
-                }
+                var jsonFile = SerializeToJsonBytes(response);
 
                 // Mirror is set, so the import aligns local infrastructure with the remote
                 // listing, including variables. DryRun is taken from configuration.
@@ -194,5 +183,23 @@
                 this.LogError("Unhandled exception synchronizing infrastructure: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the JSON form of the model as encoded bytes, ready to be stored in an import
+        /// execution.
+        /// </summary>
+        private static byte[] SerializeToJsonBytes(AllInfrastructureJsonModel model)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The writer is disposed before ToArray so its buffered output is flushed into
+                // the MemoryStream. leaveOpen keeps the buffer usable after the writer closes.
+                using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
+                using (var jsonWriter = new JsonTextWriter(writer))
+                    new JsonSerializer().Serialize(jsonWriter, model);
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
